Looking up a polyline's params by point gives answers on the wrong scale. GetParamsAtPoint reports a hit as a segment's position in the array plus a fraction, and reads its lower and upper limits the same way. On a polyline parameterized by length, or built with given params, the results cannot be passed to EvaluateCurve, and a limited search misses hits or finds ones outside the limits. Every overload, including vertex snapping, should take limits and report hits on the polyline's own param scale. Polylines whose params are plain vertex indices must keep today's results.

The class keeps a param for every vertex, but GetParamsAtPoint mostly ignores those values. The unbounded search reports a hit near the start as 0, a hit inside a segment as i plus the projected fraction, and a hit at a segment's end as i + 1. Those numbers equal the stored params only when vertex k carries param k. The header comment even describes this mismatch as a property of some searches, so the behaviour is documented, but it is still wrong for a method whose name promises params.

The bounded search has the same confusion in more places. It skips a segment when i is below minParam - 1 or above maxParam, then builds paramF as i + param and compares it with the same bounds. A caller who supplies bounds in the curve's own params therefore has them read as array positions. The result can be an empty list for a point lying exactly on the curve, which is harder to notice than a merely misnumbered hit.

Vertex snapping mixes the two scales within one loop. It starts at the ceiling of minParam and stops at the floor of maxParam, treating both as vertex indices, yet what it adds to the list is m_Params[i]. So the output is already on the right scale while the window is not, and a returned value can fall outside the limits that were asked for.

Take vertices (0,0), (3,4) and (3,10) with length params 0, 5 and 11, and search for the point (3,7) with a small distance. It projects halfway along segment 1, so the unbounded search returns 1.5 today, whereas the right answer is 5 + 0.5 * 6, which is 8. With bounds 6 and 9, today's check skips segments 0 and 1, because both indices are below 5, and nothing comes back. With the new logic segment 1 spans 5 to 11, overlaps the window, and yields 8.

Snapping on the same curve fails in both directions. Bounds 4 and 11 start the loop at index 4, past the last vertex, so neither the vertex at 5 nor the one at 11 is tested. Bounds 0 and 2 test all three vertices and can return 11, far outside the window. Comparing each stored param with the bounds settles both: the first window tests vertices 1 and 2, the second only vertex 0.

I want one small helper that turns a segment index and a fraction into a param, used by both searches, so the mapping cannot drift apart again. I write it as the start param plus the fraction times the param difference, rather than as a weighted sum of both ends. For index params the difference is exactly 1, so the result is the same i + param arithmetic as now and existing index-based results do not shift by a rounding error. A fraction of 1 returns the end vertex's param directly, because the bounded search compares the mapped value with maxParam and a last-digit error there could lose a hit at the end of the window.

The alternative would be to leave the methods as they are and let callers convert index positions themselves. That pushes knowledge of the array layout outwards, and it does nothing for the bounds, which would need converting in the opposite direction before the call. Keeping the conversion next to the arrays is simpler and matches what the method name says.

For the early skip in the bounded search, I compare the lower and upper param of the segment's two vertices with the window. Taking the minimum and maximum of the pair costs little and keeps the check sensible if params happen to fall along the array. With rising index params it amounts to the present condition, since i + 1 below minParam is the same test as i below minParam - 1.

Several things should stay as they are. The 0.999 cut-off in the unbounded search still leaves the segment's end to the vertex test, and a point on a shared vertex can still be reported by both neighbouring segments, now as the same stored param twice. Reversed bounds passed to snapping still match nothing. The change callers will notice is the returned values and the meaning of the bounds on any polyline whose params are not indices. LinearCurveApproximation derives from this class and probably carries such params, so any code that compensates for index positions still has to be checked.

Tests should pin the length-parameterized curve above: 8 for the unbounded search, 8 again with bounds 6 and 9, and 5 and 11 as the params reported at the second and third vertices. A curve with params 1.5, 2 and 3 is worth adding, since with bounds 1.5 and 3 the first segment is skipped today, while its midpoint should give 1.75. Snapping needs both windows described earlier, and an index-parameterized curve should confirm that 1.5 remains 1.5.

@@ -2,8 +2,8 @@
  * Stores a piecewise-linear curve as parallel arrays of vertices and params, where param k belongs
  * to vertex k and evaluation interpolates linearly between neighbouring vertices. Constructors
  * copy the input points and set params to indices, cumulative chord length or given values.
- * Lookups scan the params in order, so they rely on params rising along the array. Some searches
- * report results as segment index plus fraction instead of stored params. Split, Segment,
+ * Lookups scan the params in order, so they rely on params rising along the array. Searches by
+ * point take their bounds and report their hits on the same scale as params. Split, Segment,
  * InsertPoint and Reverse build or rewrite the arrays, while Translate, Scale and Rotate change
  * the vertex objects.
  */
@@ -336,11 +336,11 @@
 			List<double> ret = new List<double>();
 			double maxDistanceSqu = maxDistance * maxDistance;
 
-			// Squared distances are compared throughout. The start is reported as 0 and segment
-			// hits as i plus a fraction, so the values match m_Params only under index
-			// parameterization.
+			// Squared distances are compared throughout. Vertex hits are reported as the stored
+			// param and segment hits are interpolated between the params of the two vertices, so
+			// the values can be passed to EvaluateCurve under any parameterization.
 			if (this.StartPoint.DistanceToSqu(point) < maxDistanceSqu)
-				ret.Add(0);
+				ret.Add(m_Params[0]);
 
 			IVector temp = m_Points[0].ZeroInstance();
 
@@ -351,7 +351,7 @@
 
 				// The projection divided by the segment's MaxParam gives the fraction along
 				// segment i. Fractions from 0.999 up are left to the vertex test below, which
-				// reports i + 1.
+				// reports the stored param of vertex i + 1.
 				double param = seg.ProjectionParam(point) / seg.MaxParam;
 
 				if (param >= 0 && param < 0.999)
@@ -359,11 +359,11 @@
 					VectorOps.Lerp(m_Points[i], m_Points[i + 1], param, ref temp);
 
 					if (temp.DistanceToSqu(point) < maxDistanceSqu)
-						ret.Add(i + param);
+						ret.Add(GetParamOnSegment(i, param));
 				}
 
 				if (seg.EndPoint.DistanceToSqu(point) < maxDistanceSqu)
-					ret.Add(i + 1);
+					ret.Add(m_Params[i + 1]);
 			}
 
 			return ret;
@@ -381,11 +381,14 @@
 
 			if (snapToVertices)
 			{
-				// Only vertices whose index lies in [ceil(minParam), floor(maxParam)] are tested,
-				// and their stored params are returned. For example, bounds 0.5 and 3.2 check
-				// vertices 1, 2 and 3.
-				for (int i = Math.Max(0, (int)Math.Ceiling(minParam)); i <= Math.Floor(maxParam) && i < m_Points.Length; i++)
-				{
+				// Only vertices whose stored param lies in [minParam, maxParam] are tested, and
+				// those params are returned. For example, with params 0, 5 and 11 the bounds 4 and
+				// 11 check vertices 1 and 2.
+				for (int i = 0; i < m_Points.Length; i++)
+				{
+					if (m_Params[i] < minParam || m_Params[i] > maxParam)
+						continue;
+
 					if (m_Points[i].DistanceToSqu(point) < maxDistanceSqu)
 						ret.Add(m_Params[i]);
 				}
@@ -403,9 +406,12 @@
 
 			for (int i = 0; i < m_Points.Length - 1; i++)
 			{
-				// Segment i covers positions i to i+1, so segments wholly outside the bounds are
-				// skipped before any projection.
-				if (i < minParam - 1 || i > maxParam)
+				// Segment i covers the params between its two vertices, so segments wholly outside
+				// the bounds are skipped before any projection.
+				double segMin = Math.Min(m_Params[i], m_Params[i + 1]);
+				double segMax = Math.Max(m_Params[i], m_Params[i + 1]);
+
+				if (segMax < minParam || segMin > maxParam)
 					continue;
 
 				LineSegment<T> seg = new LineSegment<T>(m_Points[i], m_Points[i + 1]);
@@ -419,9 +425,9 @@
 
 				param = Math.Max(0, Math.Min(param, 1));
 
-				// paramF is segment index plus fraction, and it is compared with the bounds as
-				// such.
-				double paramF = i + param;
+				// paramF is the fraction mapped onto the stored params, the scale on which the
+				// bounds are given.
+				double paramF = GetParamOnSegment(i, param);
 
 				if (paramF < minParam || paramF > maxParam)
 					continue;
@@ -851,6 +857,17 @@
 			return index - 1;
 		}
 
+		private double GetParamOnSegment(int index, double fraction)
+		{
+			// Maps a fraction along the segment from vertex index to index + 1 onto the params of
+			// those vertices; params 5 and 11 and fraction 0.5 give 8. A fraction of 1 returns the
+			// end param itself, so rounding cannot push it past a bound.
+			if (fraction >= 1.0)
+				return m_Params[index + 1];
+
+			return m_Params[index] + fraction * (m_Params[index + 1] - m_Params[index]);
+		}
+
 		#endregion
 
 		#region Static functions
